The title list page has no error handling at all. If the database cannot be opened or read while the page is built, the exception escapes the constructor. The caller that is pushing the page then crashes.

Tapping a row can also bring the app down. This happens when the list source is not the expected list of titles, or when the tapped item cannot be found in it. A detail page that throws while opening does the same, because the handler is async void.

The page should survive all of these. It should stay open, show an empty list if nothing loaded, and tell the reader in Arabic what went wrong, as the rest of its UI text does.

Today the constructor sets the header, picks colours and builds the TextCell template. It then creates a tafseer_db for the given name and assigns GetMainTitle(lvl) straight to itemlist.ItemsSource. Nothing guards that pair of calls. The callers open this page with "hajj_book.db" or a database-name variable, and with levels 0, 1 and 2, from inside their own async handlers. So a missing or unreadable database file, or a failing query, throws out of `new Versus(...)` before the page exists. That unwinds into the caller's async void handler, which in practice ends the app. The reader gets no message at all.

The tap handler has a similar weakness. It casts ItemsSource to List<title> with `as` and calls IndexOf on the result. It then indexes the same list with that position.

If the cast yields null, the first call throws a NullReferenceException. If the tapped item is not in the list, IndexOf returns -1 and the indexer throws ArgumentOutOfRangeException. The detail Page constructor probably reads the database too, so it can fail for the same reasons as the list. Any of these escapes an async void method and takes the process with it.

For the constructor, I want the failure recorded rather than thrown. I cannot show an alert from a constructor, because DisplayAlert is awaitable and the page is not on screen yet. OnAppearing, however, is already declared async and only calls the base. So I keep a private string field holding the load error and show it from OnAppearing. I then clear the field, so that coming back from a detail page does not repeat the alert.

The database work moves into a try block that fills a local IEnumerable. The ItemTemplate assignment moves ahead of it; that is harmless, since it only sets the template. After the try, the page assigns the local or, if it is null, an empty List<title>.

Using a local rather than checking itemlist.ItemsSource afterwards means a value set in markup cannot hide a failed load. Falling back to an empty List<title> keeps the tap handler's cast meaningful. A null result from GetMainTitle is not an exception, but it leaves the page just as empty. So it also records a message, unless an exception message is already there.

I considered throwing a clearer exception from the constructor instead. That would still crash every caller, because none of them catch anything, so it does not solve the problem. Popping the page right after the alert is also tempting. But the header and back button still work, so leaving the page open with an empty list is the least surprising result.

The tap handler gets three checks, and none of them change the happy path. First, it checks that the list and the tapped item are both present, meaning the cast and `e.Item as title` are non-null. Second, it checks that IndexOf found a position, which means s is not negative. Third, it wraps the construction of Page together with PushAsync in a try/catch. Each failure shows a short Arabic alert and returns.

For a normal tap the handler still computes the same index and pushes `new Page(titles[s].id, "", db_Name)` as before. The only difference is that it works from locals instead of repeating the cast.

For the messages I follow the page's existing choice of Arabic UI text: "خطأ" as the title and "حسناً" as the button. The load message includes db_Name and the exception's Message, so a broken install can be told apart from a bad query.

The header comment currently says the constructor simply loads GetMainTitle(lvl) and that the tap handler reads the id back. That becomes incomplete, so I will extend it to mention the empty-list fallback and the alerts. The in-method comment in the tap handler likewise needs to say that an unresolvable tap is reported.

Consider opening the page with "hajj_book.db" and level 1 when the file is missing. Today new tafseer_db or GetMainTitle throws, the constructor aborts, and the caller's PushAsync line is never reached; the exception surfaces in the caller's handler. With the change the constructor finishes and the list shows nothing. On appearing, the reader sees an alert whose text begins with "تعذر تحميل الفهرس من قاعدة البيانات hajj_book.db: " and ends with the exception's message.

Now take a tap on an item that is not in the current list, for instance after the source was replaced. Today `s` is -1 and `[s]` throws "Index was out of range". With the change the handler shows "تعذر تحديد العنوان المختار." and stays on the list.

The edge cases are few. When the load fails, OnAppearing may run more than once, but clearing the field before awaiting the alert means it appears only once. An empty but valid list is not an error and produces no alert. Any level value behaves as before for the header, since the level handling is left alone.

A test should pin down three things. First, constructing the page with a database name that does not exist does not throw and leaves an empty List<title> as the source. Second, the first appearance raises exactly one alert. Third, a tap with an item absent from the list does not navigate.

@@ -2,7 +2,9 @@
  * Shows a list of titles read from the named database for one level, and opens a detail Page for
  * the tapped title. The constructor sets the header by level, picks text and background colors
  * from the night preference, binds each TextCell to the item's tit property, and loads
- * GetMainTitle(lvl) as the list source; the tap handler then reads the id from that same list.
+ * GetMainTitle(lvl) as the list source, falling back to an empty list and an alert when the
+ * database cannot be read; the tap handler then reads the id from that same list and reports a
+ * tap it cannot resolve, or a detail page that fails to open, instead of crashing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         tafseer_db sora_list;
         int index;
         string db_Name;
+        // Message of a failed load, shown once the page appears.
+        string loadError;
         int lvl;
             DataTemplate template;
 
@@ -64,22 +68,62 @@
                 page_versus.BackgroundColor = Color.Black;
             }
             template.SetBinding(TextCell.TextProperty, "tit");
-            tafseer_Db = new tafseer_db(db_Name);
             itemlist.ItemTemplate = template;
-            itemlist.ItemsSource = tafseer_Db.GetMainTitle(lvl);
+            System.Collections.IEnumerable source = null;
+            try
+            {
+                tafseer_Db = new tafseer_db(db_Name);
+                source = tafseer_Db.GetMainTitle(lvl);
+            }
+            catch (Exception ex)
+            {
+                loadError = "تعذر تحميل الفهرس من قاعدة البيانات " + db_Name + ": " + ex.Message;
+            }
+            if (source == null && loadError == null)
+            {
+                loadError = "لم تُرجع قاعدة البيانات أي فهرس: " + db_Name;
+            }
+            // An empty list keeps the page usable and the tap handler's cast valid.
+            itemlist.ItemsSource = source ?? new List<title>();
         }
 
         protected async void itemlist_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Finds the tapped item's position in the source list, then reads its id back from
-            // that position.
-            int s = (itemlist.ItemsSource as List<title>).IndexOf(e.Item as title);
-            await Navigation.PushAsync(new Page((itemlist.ItemsSource as List<title>)[s].id, "", db_Name));
+            // that position; a tap that cannot be resolved is reported instead of crashing.
+            var titles = itemlist.ItemsSource as List<title>;
+            var tapped = e.Item as title;
+            if (titles == null || tapped == null)
+            {
+                await DisplayAlert("خطأ", "تعذر تحديد العنوان المختار.", "حسناً");
+                return;
+            }
+            int s = titles.IndexOf(tapped);
+            if (s < 0)
+            {
+                await DisplayAlert("خطأ", "تعذر تحديد العنوان المختار.", "حسناً");
+                return;
+            }
+            try
+            {
+                await Navigation.PushAsync(new Page(titles[s].id, "", db_Name));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("خطأ", "تعذر فتح الصفحة: " + ex.Message, "حسناً");
+            }
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            if (loadError != null)
+            {
+                // Cleared first so returning from a detail page does not repeat the alert.
+                string message = loadError;
+                loadError = null;
+                await DisplayAlert("خطأ", message, "حسناً");
+            }
         }
 
     }
